The three methods that move this tool's settings in and out of the configuration store each repeat the same low-level steps: fetch the root entry, copy it into a chunk set, patch the data chunk and hand an unmanaged buffer to the store. These copies are drifting apart, and they are fragile. If the store throws, the unmanaged buffer is never freed. Caller streams are read with a single Read call, so a stream that returns its bytes in pieces gets zeros saved in its place. Reading and writing should follow one shared path that always frees its memory and saves the complete stream, while the stored layout stays the same.

LoadData, the parameterless Save and Save(streamName, stmData) each open with the same sequence. They declare two IntPtr locals, take their addresses for Containers.APConfigCallback.GetAPDRootData, size a managed array from the returned count, Marshal.Copy the bytes across and call CreateChunksSetFromBytes. Both Save overloads then call GetChunkData, AllocHGlobal a buffer, copy into it, call SaveEntry and only afterwards call Marshal.FreeHGlobal. Each method carries its own copy of this plumbing. Chunk 4 and the name chunk 1280004145 appear as bare literals in each place.

The first real weakness is the buffer lifetime. In both Save overloads FreeHGlobal is a plain statement after SaveEntry, so any exception from SaveEntry leaks the whole serialized entry. The overload that writes a child entry is worse. It allocates the buffer before it looks up the child, and if CtxLookupByParent fails and CreateEntry then throws as well, the buffer is gone before SaveEntry is even reached. A tool that saves repeatedly against a store that keeps refusing will leak a copy of its settings on every attempt.

The second weakness is how the payload is read. Save(streamName, stmData) sizes an array from stmData.Length, seeks to 0 and calls stmData.Read(bytes, 0, (int)stmData.Length) once, ignoring the return value. Stream.Read may return fewer bytes than asked. Take a caller stream of Length 10 that hands back at most 4 bytes per call. Today bytes ends up holding 4 real bytes followed by 6 zeros, and those 10 bytes go into chunk 4 of the child entry with no error. GlobalData is a MemoryStream, so the parameterless Save does not hit this in practice, but it goes through the same kind of single call.

The third problem is the duplication itself. Any fix to the points above would have to be made two or three times, and the copies already differ slightly. LoadData discards the entry ID with out _. Save keeps it, and one of the two Saves has a comment about the IStoreMain cast that the other lacks. I would rather fix this once in shared helpers than patch three near-identical blocks and hope they stay in step.

So I am pulling the shared steps into private helpers on BPAToolModule. ReadRootChunks takes the session, runs the GetAPDRootData call with the two address-of locals, copies the bytes and returns the parsed IEntryChunksSet, handing back the entry ID through an out parameter. WriteEntry takes the store, the target and container IDs and a chunk set. It calls GetChunkData, allocates, copies and calls SaveEntry inside a try, with FreeHGlobal in the finally. ReadStreamBytes seeks to 0 and loops on Read until the array is full or a read returns 0. FindOrCreateChildEntry wraps the existing lookup, create and close-handle block unchanged. EmptyContainerId builds the zeroed IWENTRYID that both overloads fill in by hand today.

I considered making LoadData and Save go through one generic "read, patch, write" method that takes a lambda for the patch step. That hides too much. The parameterless Save patches only chunk 4, the named overload adds a name chunk and targets a different entry, and LoadData writes nothing. Small helpers keep each public method a short, readable sequence in the same order as now, and the order is what the SDK comments in these methods care about.

The stored format must not move at all, because existing configuration entries depend on it. The chunk IDs become private constants, DataChunkId with 4 and NameChunkId with 1280004145. The values are identical, and AddChunk and GetChunk receive exactly the numbers they receive today. The named overload still adds the ASCII name chunk before it overwrites chunk 4, still looks up the child with ENTRYTYPE.ET_ACTIONPROVDATA, the module GUID, 1 and streamName, and still saves with the child as target and the root entry ID as container. The parameterless Save still passes the zeroed container. The root entry itself is never written by the named overload.

The order of calls inside each Save stays the same where it matters. The store is cast to IStoreMain first, the payload bytes are read next, and the root chunk set is fetched after that. The one reordering is in the named overload: GetChunkData and the allocation now happen after the child lookup instead of before it. Neither reads anything the lookup changes, so the saved bytes are the same. The only effect is that a failing lookup no longer holds an unmanaged buffer.

I am deliberately leaving alone the blocks that read session.CurrentUser into parentID in both Save overloads. The value is never passed anywhere, but reading CurrentUser may have effects of its own, such as throwing when nobody is signed in. Dropping it would change when Save fails, and that is not what this work is about. The same goes for the pContainer local in the named overload, which is built and never used. It now comes from EmptyContainerId, but it is still built.

LoadData keeps its behaviour exactly. It fetches the root chunk set, takes chunk 4, seeks GlobalData to 0, writes the chunk and calls SetLength with its length. The doc example still holds: a 10-byte GlobalData loaded with 6 bytes ends up 6 bytes long. With the pointer work moved into ReadRootChunks, LoadData and both Save overloads no longer need the unsafe modifier, so I drop it from them. Only ReadRootChunks remains unsafe. Removing unsafe does not affect callers or overriders of the virtual overload.

Callers see two differences. First, a stream whose Read returns short counts is now saved in full. With the earlier 10-byte stream returning 4, 4 and 2 bytes, chunk 4 now holds all 10 real bytes instead of 4 bytes and 6 zeros. For a MemoryStream, which returns everything in one Read, the result is byte-for-byte the same as today. Second, when SaveEntry throws, the exception still propagates exactly as before, but the unmanaged buffer is released first. One edge case: if the stream reports a Length but ends early, the loop stops on a 0 read and the rest of the array stays zero, which matches today's result for that case rather than throwing.

The docs on LoadData, on both Save overloads and the new helpers need to say this accurately. The current Save summary says the buffer is freed "after SaveEntry returns", and that becomes untrue in a good way. It should say the buffer is freed even when SaveEntry throws. The named overload's summary should say the buffer is only allocated once the child entry is known, and that the whole stream is read from position 0. The class header comment still describes the flow correctly and needs nothing.

A test should cover these points. Round-tripping GlobalData through Save and LoadData must give identical bytes. A named save of a stream that returns one byte per Read must store the full contents in chunk 4 of the child. A store double whose SaveEntry throws should confirm the exception still reaches the caller. The chunk set given to SaveEntry for a named save must contain the name chunk and chunk 4 in the same form as before, so that existing entries remain readable.

@@ -37,6 +37,16 @@
         protected Stream GlobalData { get; } = new MemoryStream();
 
         /// <summary>
+        /// Chunk that holds the module's own data, both in the root entry and in child entries.
+        /// </summary>
+        private const int DataChunkId = 4;
+
+        /// <summary>
+        /// Chunk that carries a child entry's stream name.
+        /// </summary>
+        private const int NameChunkId = 1280004145;
+
+        /// <summary>
         /// Shared with the nested step config, which reaches it through _module. Subclasses set its
         /// Source; the Decision tool points it at a XAML file.
         /// </summary>
@@ -313,32 +323,43 @@
         }
 
         /// <summary>
-        /// Reads the root entry for the concrete type's GUID through the current session.
+        /// Reads the root entry for the concrete type's GUID through the current session, the
+        /// same way both Save overloads do, and replaces GlobalData's contents with chunk 4.
+        /// SetLength after the write trims older, longer contents; for example, a 10-byte stream
+        /// loaded with 6 bytes ends up 6 bytes long.
+        /// </summary>
+        protected void LoadData()
+        {
+            IInternalBpaSession session = (IInternalBpaSession)AuthService.Instance.GetSession();
+
+            IEntryChunksSet preData = ReadRootChunks(session, out _);
+
+            byte[] chunkData = preData.GetChunk(DataChunkId);
+
+            GlobalData.Seek(0, SeekOrigin.Begin);
+            GlobalData.Write(chunkData, 0, chunkData.Length);
+            GlobalData.SetLength(chunkData.Length);
+        }
+
+        /// <summary>
+        /// Fetches the root entry for the concrete type's GUID and parses it as a chunk set.
         /// GetAPDRootData writes the byte count and a data pointer into the two locals through
-        /// their addresses. The bytes are copied into a managed array and parsed as a chunk set,
-        /// and chunk 4 then replaces GlobalData's contents. SetLength after the write trims older,
-        /// longer contents; for example, a 10-byte stream loaded with 6 bytes ends up 6 bytes long.
-        /// </summary>
-        protected unsafe void LoadData()
-        {
-            IInternalBpaSession session = (IInternalBpaSession)AuthService.Instance.GetSession();
-
-            // This call is only used to determine how much data (nodata) is in the entry
+        /// their addresses; the bytes are copied into a managed array before parsing. The entry ID
+        /// that GetAPDRootData reports is handed back so callers can write to the same entry.
+        /// </summary>
+        private unsafe IEntryChunksSet ReadRootChunks(IInternalBpaSession session, out IWENTRYID entryID)
+        {
+            // These two locals receive how much data (nodata) there is in the entry
+            // AND a pointer to that data.
             IntPtr size = IntPtr.Zero;
             IntPtr ptr = IntPtr.Zero;
             Guid module = this.GetType().GUID;
-            Containers.APConfigCallback.GetAPDRootData(session, module, out _, new IntPtr(&size), new IntPtr(&ptr));
+            Containers.APConfigCallback.GetAPDRootData(session, module, out entryID, new IntPtr(&size), new IntPtr(&ptr));
 
             byte[] bytesData = new byte[size.ToInt32()];
             Marshal.Copy(ptr, bytesData, 0, bytesData.Length);
 
-            IEntryChunksSet preData = session.InternalServices.CreateChunksSetFromBytes(bytesData);
-
-            byte[] chunkData = preData.GetChunk(4);
-
-            GlobalData.Seek(0, SeekOrigin.Begin);
-            GlobalData.Write(chunkData, 0, chunkData.Length);
-            GlobalData.SetLength(chunkData.Length);
+            return session.InternalServices.CreateChunksSetFromBytes(bytesData);
         }
 
         public override ISystemItem Clone()
@@ -374,19 +395,14 @@
         /// current chunk set as LoadData does, and replaces chunk 4 with those bytes. The full
         /// chunk data is then copied into unmanaged memory for SaveEntry, which gets the entry ID
         /// returned by GetAPDRootData and a zeroed container ID. The unmanaged buffer is freed
-        /// after SaveEntry returns.
-        /// </summary>
-        public override unsafe void Save()
+        /// even when SaveEntry throws.
+        /// </summary>
+        public override void Save()
         {
             IInternalBpaSession session = (IInternalBpaSession)AuthService.Instance.GetSession();
 
             // We need to fill this in because thats what the SDK expects to pass.
-            IWENTRYID pContainer = new IWENTRYID()
-            {
-                dwSeqID = 0,
-                guidEntryType = Guid.Empty,
-                etEntryType = 0
-            };
+            IWENTRYID pContainer = EmptyContainerId();
 
             var user = (session as IBpaSession).CurrentUser;
             var userId = user.NativeUser.EntryId;
@@ -400,62 +416,37 @@
 
             IWENTRYID entryID;
 
-            // These two parameters (ptrHeader and header) are to return how 
-            // much data (nodata) there is in the entry AND a pointer to that data.
-            IntPtr size = IntPtr.Zero;
-            IntPtr ptrHeader = IntPtr.Zero;
-
-
-            Guid module = this.GetType().GUID;
             // Cast to IStoreMain to reach SaveEntry on the session's configuration store.
             IStoreMain sm = (IStoreMain)session.InternalServices.ConfigStore;
             /////////////////////////////////////////////////////////////////////////
             // Get the current contents of the entry.
             // Then overwrite the data chunk with the contents of the global data.
-            // Then call SaveEntry to commit the changes.           
-            byte[] bytes = new byte[GlobalData.Length];
-            GlobalData.Seek(0, SeekOrigin.Begin);
-            GlobalData.Read(bytes, 0, (int)GlobalData.Length);
+            // Then call SaveEntry to commit the changes.
+            byte[] bytes = ReadStreamBytes(GlobalData);
 
             // Retrive the pre-data that the SDK will expect to be part of the chunks.
-            Containers.APConfigCallback.GetAPDRootData(session, module, out entryID, new IntPtr(&size), new IntPtr(&ptrHeader));
-            byte[] bytesData = new byte[size.ToInt32()];
-            Marshal.Copy(ptrHeader, bytesData, 0, bytesData.Length);
-
-            IEntryChunksSet preData = session.InternalServices.CreateChunksSetFromBytes(bytesData);
+            IEntryChunksSet preData = ReadRootChunks(session, out entryID);
 
             // Overwrite the 'nodata'
-            preData.AddChunk(4, bytes, false);
-
-            // Retrieve the overwritten chunks and update the chunk data.
-            byte[] chunkData = preData.GetChunkData();
-
-            IntPtr _ptr = Marshal.AllocHGlobal(chunkData.Length);
-            Marshal.Copy(chunkData, 0, _ptr, chunkData.Length);
-
-            sm.SaveEntry(entryID, pContainer, 0, (uint)chunkData.Length, _ptr);
-
-            Marshal.FreeHGlobal(_ptr);
+            preData.AddChunk(DataChunkId, bytes, false);
+
+            WriteEntry(sm, entryID, pContainer, preData);
         }
 
         /// <summary>
         /// Stores a caller's stream as a named child entry under the module's root entry, leaving
         /// the root itself unchanged. The chunk set starts from the root entry's data, gains the
         /// stream name as an extra chunk and the stream bytes as chunk 4, and is saved under the
-        /// child with the root as its parent. The freshly built unmanaged buffer is freed after
-        /// SaveEntry returns.
-        /// </summary>
-        public virtual unsafe void Save(string streamName, Stream stmData)
+        /// child with the root as its parent. The whole stream is read from position 0, even when
+        /// it returns its bytes over several reads. The unmanaged buffer is only allocated once the
+        /// child entry is known, and it is freed even when SaveEntry throws.
+        /// </summary>
+        public virtual void Save(string streamName, Stream stmData)
         {
             IInternalBpaSession session = (IInternalBpaSession)AuthService.Instance.GetSession();
 
             // We need to fill this in because thats what the SDK expects to pass.
-            IWENTRYID pContainer = new IWENTRYID()
-            {
-                dwSeqID = 0,
-                guidEntryType = Guid.Empty,
-                etEntryType = 0
-            };
+            IWENTRYID pContainer = EmptyContainerId();
 
             var user = (session as IBpaSession).CurrentUser;
             var userId = user.NativeUser.EntryId;
@@ -468,50 +459,79 @@
             };
 
             IWENTRYID entryID, childId;
-
-            // These two parameters (ptrHeader and header) are to return how 
-            // much data (nodata) there is in the entry AND a pointer to that data.
-            IntPtr size = IntPtr.Zero;
-            IntPtr ptrHeader = IntPtr.Zero;
-
 
             Guid module = this.GetType().GUID;
             IStoreMain sm = (IStoreMain)session.InternalServices.ConfigStore;
             /////////////////////////////////////////////////////////////////////////
             // Get the current contents of the entry.
             // Then overwrite the data chunk with the contents of the stream.
-            // Then call SaveEntry to commit the changes.           
-            byte[] bytes = new byte[stmData.Length];
-            stmData.Seek(0, SeekOrigin.Begin);
-            stmData.Read(bytes, 0, (int)stmData.Length);
+            // Then call SaveEntry to commit the changes.
+            byte[] bytes = ReadStreamBytes(stmData);
 
             // Retrive the pre-data that the SDK will expect to be part of the chunks.
-            Containers.APConfigCallback.GetAPDRootData(session, module, out entryID, new IntPtr(&size), new IntPtr(&ptrHeader));
-            byte[] bytesData = new byte[size.ToInt32()];
-            Marshal.Copy(ptrHeader, bytesData, 0, bytesData.Length);
-
-            IEntryChunksSet preData = session.InternalServices.CreateChunksSetFromBytes(bytesData);
+            IEntryChunksSet preData = ReadRootChunks(session, out entryID);
 
             // Add the Transformer Name Chunk.
             byte[] name = System.Text.Encoding.ASCII.GetBytes(streamName);
-            preData.AddChunk(1280004145, name, false);
+            preData.AddChunk(NameChunkId, name, false);
 
             // Overwrite the 'nodata'
-            preData.AddChunk(4, bytes, false);
-
-            // Retrieve the overwritten chunks and update the chunk data.
-            byte[] chunkData = preData.GetChunkData();
-            IntPtr _ptr = Marshal.AllocHGlobal(chunkData.Length);
-            Marshal.Copy(chunkData, 0, _ptr, chunkData.Length);
-
-            // See if the child entry already exists.
+            preData.AddChunk(DataChunkId, bytes, false);
+
+            // See if the child entry already exists, creating it if it does not.
+            childId = FindOrCreateChildEntry(sm, entryID, module, streamName);
+
+            WriteEntry(sm, childId, entryID, preData);
+
+        }
+
+        /// <summary>
+        /// Builds the zeroed container ID that the SDK expects to be passed.
+        /// </summary>
+        private static IWENTRYID EmptyContainerId()
+        {
+            return new IWENTRYID()
+            {
+                dwSeqID = 0,
+                guidEntryType = Guid.Empty,
+                etEntryType = 0
+            };
+        }
+
+        /// <summary>
+        /// Reads a stream from position 0 into an array of its full length, calling Read until the
+        /// array is full or the stream returns no more bytes. Any part a stream fails to deliver
+        /// stays zero.
+        /// </summary>
+        private static byte[] ReadStreamBytes(Stream source)
+        {
+            byte[] bytes = new byte[source.Length];
+            source.Seek(0, SeekOrigin.Begin);
+
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = source.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Looks up an existing child by parent, entry type, module GUID and name. If the lookup
+        /// throws, a new entry of that type is created, and any context handle the lookup
+        /// returned is closed in either case.
+        /// </summary>
+        private static IWENTRYID FindOrCreateChildEntry(IStoreMain sm, IWENTRYID parentEntryID, Guid module, string streamName)
+        {
+            IWENTRYID childId;
             IntPtr entryPtr = IntPtr.Zero;
             try
             {
-                // Looks up an existing child by parent, entry type, module GUID and name. If the
-                // lookup throws, a new entry of that type is created, and any context handle the
-                // lookup returned is closed in either case.
-                sm.CtxLookupByParent(out entryPtr, entryID, ENTRYTYPE.ET_ACTIONPROVDATA, module, 1, streamName, out childId);
+                sm.CtxLookupByParent(out entryPtr, parentEntryID, ENTRYTYPE.ET_ACTIONPROVDATA, module, 1, streamName, out childId);
             }
             catch (Exception)
             {
@@ -523,10 +543,28 @@
                     sm.CloseCtxHandle(entryPtr);
             }
 
-            sm.SaveEntry(childId, entryID, 0, (uint)chunkData.Length, _ptr);
-
-            Marshal.FreeHGlobal(_ptr);
-
+            return childId;
+        }
+
+        /// <summary>
+        /// Copies the chunk set's full data into unmanaged memory and commits it with SaveEntry
+        /// under the given entry and container. The buffer is freed even when SaveEntry throws.
+        /// </summary>
+        private static void WriteEntry(IStoreMain sm, IWENTRYID entryID, IWENTRYID containerID, IEntryChunksSet chunks)
+        {
+            // Retrieve the overwritten chunks and update the chunk data.
+            byte[] chunkData = chunks.GetChunkData();
+
+            IntPtr _ptr = Marshal.AllocHGlobal(chunkData.Length);
+            try
+            {
+                Marshal.Copy(chunkData, 0, _ptr, chunkData.Length);
+                sm.SaveEntry(entryID, containerID, 0, (uint)chunkData.Length, _ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_ptr);
+            }
         }
     }
 
